AddMachineCommand is hard to read and easy to get wrong when editing. Every operand instruction repeats the same expression to cut the operand out of the mnemonic. Every synonym mnemonic, such as Jump next to Branch, has its own branch with a copy of its twin's body. To see which mnemonics share an opcode, or to change how operands are taken, a maintainer has to compare about twenty near-identical blocks. The dispatch should state each opcode once, with its synonyms beside it, and take the operand text in one place. The generated code must not change in any way.

AddMachineCommand turns one trimmed line of source into a machine word by testing the line against a long chain of patterns. The first pattern that matches wins. Before the chain it computes FirstSpace, which is the index just past the first space, or 0 when there is no space. Then each operand-taking branch writes out Mnemonic.Substring( FirstSpace ).Trim() again and passes it to MachineCommandWithOperand with that branch's two-digit opcode. The expression appears in every load, store, arithmetic, branch and call branch, and in the LoadParam branch. The fallback for unknown operators uses the same idea in a different form, Mnemonic.Substring( s + 1 ).Trim().

The second repetition is the synonyms. The comment above the chain says that synonym mnemonics share opcodes, and the code bears that out. Branch and Jump both produce "12". BranchPositive and JumpGreaterThan both produce "13". BranchNegative and JumpLessThan both produce "14". BranchZero and JumpEqual both produce "15". JumpSubroutine and Call both produce "16". ReturnSubroutine and Return both produce "17000". Each pair is written as two consecutive branches with identical bodies. Nothing in the structure says they belong together, so a change to one opcode could easily miss its twin.

I want the chain to read as a list of opcodes. Each opcode should appear once, with its synonym patterns side by side in one condition, and every operand branch should use a single named operand. I am keeping the if/else chain rather than moving to a table of pattern and opcode entries. A table would need a new type to hold the pattern, the opcode and whether an operand follows. It would also mix the fixed-word instructions, the operand instructions and the data directives, which the chain handles very differently, and the chain's order would then depend on the order of table entries. The chain already expresses priority plainly. Its weakness is only the duplication, and the duplication can be removed without changing the shape.

Combining a pair with || keeps the behaviour exactly because every pair sits in adjacent branches. Today, if Branch fails, the next thing tested is Jump, and only if that also fails does control fall through to BranchPositive. With Branch || Jump in one condition, the same two matches run in the same order with the same short-circuit, and control falls through to the same next test. The patterns are probably Regex objects, but that does not matter here. I only combine the results of calls that the code already makes.

Hoisting the operand needs more care. I compute it once, right after FirstSpace, as Mnemonic.Substring( FirstSpace ).Trim(). Substring cannot throw here. IndexOf returns at most Length - 1, so FirstSpace is at most Length, and Substring at index Length yields an empty string. When there is no space, FirstSpace is 0 and the operand is the whole mnemonic, trimmed. That is exactly what each branch computes today. So if an operand instruction's pattern matches a line with no operand, the whole mnemonic is still looked up as a symbol and still reported through MachineCommandWithOperand's error. The value is computed once even for lines that never use it, such as a Stop. That costs one substring per source line, which is negligible.

In the fallback branch, s is Mnemonic.IndexOf( " " ), so s + 1 is FirstSpace. Inside the s > -1 test, Mnemonic.Substring( s + 1 ).Trim() is the hoisted operand character for character. I keep the s test itself, because a line with no space must still produce "??000" and not a lookup of its own text. LoadParam becomes "20" + Operand.PadLeft( 3, '0' ). That is the same string, because PadLeft was already applied after Trim.

I am leaving the DefineString and DefineByte branches alone. DefineString inspects the single character at FirstSpace to choose its delimiter, and DefineByte converts the raw text after the space. Both work on positions in the mnemonic rather than on a trimmed operand. Moving them onto the operand would be a separate argument about equivalence that this cleanup does not need.

Here is one example. A line matching the Jump pattern with operand LOOP, where LOOP is at address 5, first fails the Branch test today. It then matches the Jump test and calls MachineCommandWithOperand( "12", "LOOP" ), which gives "12005", stored as " 12005". With the combined condition, Branch fails, Jump succeeds, the same call is made with the hoisted operand "LOOP", and the word is again " 12005". The listing line and the source line number recorded with it are produced by the shared tail of the method, which I do not touch.

Here is another. An unknown single-word line such as X has no space, so FirstSpace is 0 and the operand is "X". Every pattern fails, the fallback sees s equal to -1, and it emits "??000" with a BAD_OPERATOR error, as it does now. An unknown operator with an operand, such as FOO BAR, reaches MachineCommandWithOperand( "??", "BAR" ) through the operand, just as it reached it through Substring( s + 1 ).Trim().

Both comments at the top of the chain need attention. The comment on FirstSpace stays true, since FirstSpace is still what it describes and is still used by the data directives. I add a comment on the operand that states what it holds when there is no space, because that case is the one that might surprise a reader. The comment about synonyms changes from saying that they share opcodes to saying that they share opcodes and are tested together in one branch, which is now what the code shows.

A test should pin down that every synonym pair assembles to the same word. It should do this for an operand pair such as Branch and Jump, and for Return and ReturnSubroutine, which have no operand. It should also check an unknown operator with and without an operand, giving "??" plus the resolved address in one case and "??000" in the other. Finally, it should check that a LoadParam operand is still zero-padded to three digits. The existing tests that assemble a program and compare the machine instructions and the symbol addresses already cover most of this indirectly. A direct case per synonym would catch anyone who later splits a pair or reorders the chain.

@@ -490,8 +490,12 @@
 			string Instruction = "";
 			// Holds the index just past the first space, or 0 when there is no space.
 			int FirstSpace = Mnemonic.IndexOf( " " ) + 1; //find the division between the OPCODE and the Operand
-			// The first matching pattern wins. Synonym mnemonics share opcodes, for example Branch
-			// and Jump both give 12.
+			// The operand is the trimmed text after the first space. With no space it is the whole
+			// mnemonic, so an operand instruction written without an operand looks its own text
+			// up as a symbol.
+			string Operand = Mnemonic.Substring( FirstSpace ).Trim();
+			// The first matching pattern wins. Synonym mnemonics share opcodes and are tested
+			// together in one branch, for example Branch and Jump both give 12.
 			if ( CExpression.Stop.Match( Mnemonic ).Success )
 			{
 				Instruction = "00000";
@@ -499,47 +503,47 @@
 			else
 			if ( CExpression.Load.Match( Mnemonic ).Success )
 			{
-				Instruction = MachineCommandWithOperand( "01", Mnemonic.Substring( FirstSpace ).Trim() );
+				Instruction = MachineCommandWithOperand( "01", Operand );
 			}
 			else
 			if ( CExpression.LoadIndirect.Match( Mnemonic ).Success )
 			{
-				Instruction = MachineCommandWithOperand( "02", Mnemonic.Substring( FirstSpace ).Trim() );
+				Instruction = MachineCommandWithOperand( "02", Operand );
 			}
 			else
 			if ( CExpression.LoadAddress.Match( Mnemonic ).Success )
 			{
-				Instruction = MachineCommandWithOperand( "03", Mnemonic.Substring( FirstSpace ).Trim() );
+				Instruction = MachineCommandWithOperand( "03", Operand );
 			}
 			else
 			if ( CExpression.Store.Match( Mnemonic ).Success )
 			{
-				Instruction = MachineCommandWithOperand( "04", Mnemonic.Substring( FirstSpace ).Trim() );
+				Instruction = MachineCommandWithOperand( "04", Operand );
 			}
 			else
 			if ( CExpression.StoreIndirect.Match( Mnemonic ).Success )
 			{
-				Instruction = MachineCommandWithOperand( "05", Mnemonic.Substring( FirstSpace ).Trim() );
+				Instruction = MachineCommandWithOperand( "05", Operand );
 			}
 			else
 			if ( CExpression.Add.Match( Mnemonic ).Success )
 			{
-				Instruction = MachineCommandWithOperand( "06", Mnemonic.Substring( FirstSpace ).Trim() );
+				Instruction = MachineCommandWithOperand( "06", Operand );
 			}
 			else
 			if ( CExpression.Subtract.Match( Mnemonic ).Success )
 			{
-				Instruction = MachineCommandWithOperand( "07", Mnemonic.Substring( FirstSpace ).Trim() );
+				Instruction = MachineCommandWithOperand( "07", Operand );
 			}
 			else
 			if ( CExpression.Multiply.Match( Mnemonic ).Success )
 			{
-				Instruction = MachineCommandWithOperand( "08", Mnemonic.Substring( FirstSpace ).Trim() );
+				Instruction = MachineCommandWithOperand( "08", Operand );
 			}
 			else
 			if ( CExpression.Divide.Match( Mnemonic ).Success )
 			{
-				Instruction = MachineCommandWithOperand( "09", Mnemonic.Substring( FirstSpace ).Trim() );
+				Instruction = MachineCommandWithOperand( "09", Operand );
 			}
 			else
 			if ( CExpression.InputCharacter.Match( Mnemonic ).Success )
@@ -552,66 +556,36 @@
 				Instruction = "11000";
 			}
 			else
-			if ( CExpression.Branch.Match( Mnemonic ).Success )
-			{
-				Instruction = MachineCommandWithOperand( "12", Mnemonic.Substring( FirstSpace ).Trim() );
-			}
-			else
-			if ( CExpression.Jump.Match( Mnemonic ).Success )
-			{
-				Instruction = MachineCommandWithOperand( "12", Mnemonic.Substring( FirstSpace ).Trim() );
-			}
-			else
-			if ( CExpression.BranchPositive.Match( Mnemonic ).Success )
-			{
-				Instruction = MachineCommandWithOperand( "13", Mnemonic.Substring( FirstSpace ).Trim() );
-			}
-			else
-			if ( CExpression.JumpGreaterThan.Match( Mnemonic ).Success )
-			{
-				Instruction = MachineCommandWithOperand( "13", Mnemonic.Substring( FirstSpace ).Trim() );
-			}
-			else
-			if ( CExpression.BranchNegative.Match( Mnemonic ).Success )
-			{
-				Instruction = MachineCommandWithOperand( "14", Mnemonic.Substring( FirstSpace ).Trim() );
-			}
-			else
-			if ( CExpression.JumpLessThan.Match( Mnemonic ).Success )
-			{
-				Instruction = MachineCommandWithOperand( "14", Mnemonic.Substring( FirstSpace ).Trim() );
-			}
-			else
-			if ( CExpression.BranchZero.Match( Mnemonic ).Success )
-			{
-				Instruction = MachineCommandWithOperand( "15", Mnemonic.Substring( FirstSpace ).Trim() );
-			}
-			else
-			if ( CExpression.JumpEqual.Match( Mnemonic ).Success )
-			{
-				Instruction = MachineCommandWithOperand( "15", Mnemonic.Substring( FirstSpace ).Trim() );
-			}
-			else
-			if ( CExpression.JumpSubroutine.Match( Mnemonic ).Success )
-			{
-				Instruction = MachineCommandWithOperand( "16", Mnemonic.Substring( FirstSpace ).Trim() );
-			}
-			else
-			if ( CExpression.Call.Match( Mnemonic ).Success )
-			{
-				Instruction = MachineCommandWithOperand( "16", Mnemonic.Substring( FirstSpace ).Trim() );
-			}
-			else
-			if ( CExpression.ReturnSubroutine.Match( Mnemonic ).Success )
+			if ( CExpression.Branch.Match( Mnemonic ).Success || CExpression.Jump.Match( Mnemonic ).Success )
+			{
+				Instruction = MachineCommandWithOperand( "12", Operand );
+			}
+			else
+			if ( CExpression.BranchPositive.Match( Mnemonic ).Success || CExpression.JumpGreaterThan.Match( Mnemonic ).Success )
+			{
+				Instruction = MachineCommandWithOperand( "13", Operand );
+			}
+			else
+			if ( CExpression.BranchNegative.Match( Mnemonic ).Success || CExpression.JumpLessThan.Match( Mnemonic ).Success )
+			{
+				Instruction = MachineCommandWithOperand( "14", Operand );
+			}
+			else
+			if ( CExpression.BranchZero.Match( Mnemonic ).Success || CExpression.JumpEqual.Match( Mnemonic ).Success )
+			{
+				Instruction = MachineCommandWithOperand( "15", Operand );
+			}
+			else
+			if ( CExpression.JumpSubroutine.Match( Mnemonic ).Success || CExpression.Call.Match( Mnemonic ).Success )
+			{
+				Instruction = MachineCommandWithOperand( "16", Operand );
+			}
+			else
+			if ( CExpression.ReturnSubroutine.Match( Mnemonic ).Success || CExpression.Return.Match( Mnemonic ).Success )
 			{
 				Instruction = "17000";
 			}
 			else
-			if ( CExpression.Return.Match( Mnemonic ).Success )
-			{
-				Instruction = "17000";
-			}
-			else
 			if ( CExpression.PushStack.Match( Mnemonic ).Success )
 			{
 				Instruction = "18000";
@@ -625,7 +599,7 @@
 			if ( CExpression.LoadParam.Match( Mnemonic ).Success )
 			{
 				// The operand is taken as a literal number, not looked up as a symbol.
-				Instruction = "20" + Mnemonic.Substring( FirstSpace ).Trim().PadLeft( 3, '0' );
+				Instruction = "20" + Operand.PadLeft( 3, '0' );
 			}
 			else
 			if ( CExpression.DefineString.Match( Mnemonic ).Success )
@@ -730,7 +704,7 @@
 				{
 					// An unknown operator is still encoded with a "??" opcode, and its operand is
 					// still resolved, so addresses stay aligned with pass one.
-					Instruction = MachineCommandWithOperand( "??", Mnemonic.Substring( s + 1 ).Trim() );
+					Instruction = MachineCommandWithOperand( "??", Operand );
 				}
 				else
 				{
